Auto-dropped cards can only be counted as a single total. Played cards can already be counted per card type, which is how status cards get counted, but there is no matching count for cards that were dropped automatically. Effects that should react to, say, status cards being auto-dropped have nothing to ask. Please add a per-type count for auto-dropped cards that behaves like the played-card one.

The bundle tracks two lists of cards that matter after an action: `playedCards` and `autoDropedCards`. For played cards there are several queries. `GetPlayedCardCount(CardType)` walks the list, skips null entries and counts the cards whose `card.data.cardType` matches. It is already used to count played status cards. For auto-dropped cards, `GetAutoDropedCardCount()` returns `autoDropedCards.Count` and nothing more. It does not filter by type, and because `AddAutoDropedCards` calls `AddRange` on whatever params array it gets, null entries are counted too. A flag handler that wants to treat auto-dropped status cards the way it treats played ones cannot do so without reaching into the public list and repeating the loop.

The missing piece is a `GetAutoDropedCardCount(CardType)` overload. I could copy the body of the played-card CardType count and change the list it walks. That would leave two hand-kept copies of the same null-skipping and type-matching rules, and they could drift apart. Instead I move that walk into a private static helper that takes the list and the card type. The played-card overload calls it with `playedCards` and the new overload calls it with `autoDropedCards`. The played-card result does not change: a null or empty list still gives 0, null entries are still skipped, and the comparison is still `cardType != cardType`-style matching on `card.data.cardType`. The `CardData` overload and `GetPlayedCardCountExcludeItem` keep their own loops. They match on different things, and folding them in is outside this task.

The existing no-argument auto-dropped count stays exactly as it is, nulls included, because callers probably rely on it as a raw total. The new overload follows the played-card rule and skips nulls. Its doc comment states that difference so nobody expects the two overloads to add up when nulls are present. As with the played walk, a card whose `data` is null would still throw. I keep that behaviour rather than invent a new rule for one list only.

Some examples. Take auto-dropped cards [status, status, null]. Today the only query gives 3 and says nothing about type. With the change, `GetAutoDropedCardCount()` still gives 3 and `GetAutoDropedCardCount(CardType.Status)` gives 2. For played cards [status, null, status, other], `GetPlayedCardCount(CardType.Status)` gives 2 both before and after, since only the place where the loop lives has moved.

Tests should pin down the following. The new overload returns 0 for an empty list and for a list set to null. It skips null entries and counts only matching types. The no-argument overload still counts nulls. `GetPlayedCardCount(CardType)` returns the same values as before for mixed lists with nulls. No caller changes are needed, because the existing signatures all stay as they are.

@@ -125,13 +125,22 @@
         /// </summary>
         public int GetPlayedCardCount(CardType cardType)
         {
-            if (playedCards == null || playedCards.Count <= 0)
+            return CountCardsOfType(playedCards, cardType);
+        }
+
+        /// <summary>
+        /// Shared walk for the CardType counts: a null or empty list gives 0, null entries are
+        /// skipped, and the rest are matched on card.data.cardType.
+        /// </summary>
+        private static int CountCardsOfType(List<Card> cards, CardType cardType)
+        {
+            if (cards == null || cards.Count <= 0)
             {
                 return 0;
             }
 
             int count = 0;
-            foreach (Card card in playedCards)
+            foreach (Card card in cards)
             {
                 if (card == null)
                 {
@@ -264,6 +273,16 @@
             }
 
             return autoDropedCards.Count;
+        }
+
+        /// <summary>
+        /// Counts the non-null auto-dropped cards of one card type. Unlike the overload without
+        /// arguments, null entries are not counted. For example, auto-dropped [Status, Status, null]
+        /// with CardType.Status gives 2.
+        /// </summary>
+        public int GetAutoDropedCardCount(CardType cardType)
+        {
+            return CountCardsOfType(autoDropedCards, cardType);
         }
 
         public void AddDrawCardsInfo(DrawCardsInfo info)
